The Packages submenu in the Project menu stops following the configuration once it has been built. If one of its tracked functionalities is switched off or on while another stays enabled, the matching entry keeps the visibility it had when the submenu was created. A user can therefore see an entry for something that is now disabled, or miss one that has just been enabled. Each tracked entry should follow its own setting for as long as the submenu is in place. When the submenu as a whole appears and disappears should stay as it is.

The handler compares two answers to one question: is any tracked flag true before the map is updated, and is any true afterwards. It acts only when those answers differ, by registering or withdrawing the creator. The comment above prevMenu says so directly: once AddPackage is true, UpdatePackages turning true gives true to true and nothing is called. That is right for the submenu as a whole, but it is also the only reaction to a change, so the individual children are forgotten.

Child visibility is set in exactly one place, the loop in PrepareMenu. It walks the map, finds each child by name, collapses it when its flag is false and otherwise makes it visible. That happens when the creator runs. After the element is handed over, nothing here touches its children again, so the flags and the menu on screen can drift apart. The UI probably keeps the element it receives instead of asking for a new one on every opening, which makes the drift lasting.

Take a concrete sequence. AddPackage becomes true while the other three flags are still null. The creator is registered, the UI asks for the submenu, and all four children are Visible because null counts as visible. Then UpdatePackages becomes false. The any-enabled answer is true before and true after, so under the present lines nothing happens and __miUpdatePackagesInProject stays Visible for a disabled functionality. With the new lines the handler reaches the branch for an unchanged true answer, and that child becomes Collapsed.

The opposite direction is just as wrong. If UpdatePackages is already false when the submenu is built, its child starts Collapsed. When the flag later turns true with AddPackage still true, the answer is again true to true and the entry stays hidden. Under the new lines the same branch sets it to Visible, with no need for the submenu to be withdrawn and created again.

One alternative is to withdraw and re-register the creator on every tracked change. I don't want that: it makes the UI tear down and rebuild a menu for one entry, it may move the submenu among its neighbours, and it blurs the rule that registration follows the any-enabled answer. Updating the existing element leaves registration alone and touches only what is stale.

To do that I need the element the UI actually holds. Fetching it again from MyResources under the miPackages key is tempting, but it gives the same object only if the resource is shared. If it is declared as unshared, each lookup yields a fresh MenuItem and I would be updating one nobody displays. So PrepareMenu remembers what it returns in _preparedMenu, which is correct in either case. If the UI ever asked for several distinct copies, only the latest would be followed; a single Project menu makes that unlikely.

A configuration event concerns one key, so the update should concern one child. The present switch ties the key-to-name mapping to the loop, and I would have to duplicate it or run the whole loop to reuse it. Moving the names into a small table, _menuElementNames, lets both the initial build and the later update go through ApplyFlagToMenuElement. The rule that null is visible and only an explicit false collapses then lives in one place and cannot differ between the two paths.

The table must cover every tracked key, because the lookup is by index. The old switch had a default that silently left an unknown key alone; with the table, a tracked key without a name fails loudly. The four keys in the map and the four in the table match, and its comment states the requirement. A child that is missing from the resource is still tolerated by the null check on the element.

RefreshVisibility is called after the loop today, so I call it after a single-child update as well. It is inherited, and it probably derives the state of the menu from its children, so skipping it could leave the menu inconsistent with the child I just changed. It should be safe to repeat on the same menu, though that is worth confirming when the change is tried.

Timing has a few cases. If a flag changes after registration but before the UI has asked for the submenu, _preparedMenu is null and the update does nothing, which is fine because PrepareMenu reads the map when it runs. When the last true flag goes away, the creator is withdrawn and the reference is cleared, so a detached menu is neither updated nor kept alive. When a flag turns true again, the creator is registered afresh and the next build records the element anew.

Threading deserves attention because the handler itself has not set properties on a WPF element until now. I don't know that configuration events always arrive on the UI thread, and setting Visibility from another thread throws. The update therefore checks access on the menu's dispatcher and, when it is on the wrong thread, queues itself there. The queued call reads both the reference and the flag when it runs, so the latest value wins and a submenu withdrawn in the meantime is ignored. For the same reason PrepareMenu stores the reference before it reads the flags: a change arriving in between is queued and not lost.

Some comments have to move with the behaviour. The example above prevMenu says nothing is called in the true-to-true case, which stops being accurate. The description at the top of the source should mention that a change can update an existing child. The remark on Instance relies on static initialisers running in text order; the names table has to exist before the constructor subscribes too, so it sits beside the map and the remark covers both.

Tests should pin the two sequences above against one built submenu, checking the visibility of the affected child and that the others keep theirs. They should also check that neither sequence registers or withdraws the creator, that a null flag still leaves its child visible, and that a change before the first build does no harm and shows up in that build. A final case would switch everything off and one key on again, then confirm that the newly built submenu follows later changes.

@@ -3,7 +3,8 @@
  * Packages submenu in the Project menu while at least one of four tracked functionalities is
  * enabled. Each configuration change for a tracked key updates a static map of nullable flags;
  * only when the "any enabled" result flips does the handler add or remove the submenu's UI
- * creator. The creator builds the submenu from the packages resource dictionary, collapsing each
+ * creator; a change that leaves the submenu in place updates the matching child of the submenu
+ * already built. The creator builds the submenu from the packages resource dictionary, collapsing each
  * child whose flag is false. Project.DeletePackage is registered but not in the map, so its
  * changes never touch the menu.
  */
@@ -34,6 +35,23 @@
             { "MP.ManagePackages", default(bool?) },
             { "Project.ImportPackage", default(bool?) }
         };
+
+        /// <summary>
+        /// Name of the submenu child for each tracked key; every key of _menuConfiguration needs
+        /// an entry here.
+        /// </summary>
+        private static readonly IDictionary<string, string> _menuElementNames = new Dictionary<string, string>()
+        {
+            { "Project.AddPackage", "__miAddPackageToProject" },
+            { "Project.UpdatePackages", "__miUpdatePackagesInProject" },
+            { "MP.ManagePackages", "__miPackageManager" },
+            { "Project.ImportPackage", "__miImportPackagesInProject" }
+        };
+
+        /// <summary>
+        /// The submenu last built for the UI, or null while there is none to keep up to date.
+        /// </summary>
+        private static MenuItem _preparedMenu;
         #endregion
        
         #region Private static fields
@@ -67,7 +85,8 @@
             IFunctionalityConfiguration configuration = e.FunctionalityConfiguration;
             // Taken before the map is updated so a transition can be detected. Example: all null,
             // then AddPackage becomes true gives prev false and current true, so the creator is
-            // added; UpdatePackages turning true next gives true to true, so nothing is called.
+            // added; UpdatePackages turning true next gives true to true, so the creator stays and
+            // only the child for UpdatePackages is updated.
             bool prevMenu = _menuConfiguration.Values.Any(item => item is true);                 
             if (_menuConfiguration.ContainsKey(configuration.Key))
             {
@@ -85,46 +104,63 @@
                     else
                     {
                         this.RemoveUICreator("MainWindow.Menu.Project", PackagesProjectMenuItemKey);
+                        _preparedMenu = null;
                     }
+                }
+                else if (currentMenu)
+                {
+                    UpdatePreparedMenu(configuration.Key);
                 }
             }
         }
         
         /// <summary>
         /// Walks every tracked key, finds its child by name in the submenu and sets its visibility
-        /// from the flag, then passes the submenu to RefreshVisibility.
+        /// from the flag, then passes the submenu to RefreshVisibility. The submenu is remembered
+        /// so that later changes can reach it.
         /// </summary>
         private static MenuItem PrepareMenu()
         {
             MenuItem packageMenu = MyResources[MenuItemPackagesResourceKey] as MenuItem;
-            foreach (var item in _menuConfiguration)
+            // Stored before the flags are read, so a change arriving meanwhile is not lost.
+            _preparedMenu = packageMenu;
+            foreach (string key in _menuElementNames.Keys)
             {
-                FrameworkElement menuElement = null;
-                switch (item.Key)
-                {
-                    case "Project.AddPackage":
-                        menuElement = FindChildByName(packageMenu, "__miAddPackageToProject");
-                        break;
-                    case "Project.UpdatePackages":
-                        menuElement = FindChildByName(packageMenu, "__miUpdatePackagesInProject");
-                        break;
-                    case "MP.ManagePackages":
-                        menuElement = FindChildByName(packageMenu, "__miPackageManager");
-                        break;
-                    case "Project.ImportPackage":
-                        menuElement = FindChildByName(packageMenu, "__miImportPackagesInProject");
-                        break;
-                    default:
-                        break;
-                }
-                if (menuElement != null)
-                {
-                    // A null flag counts as visible; only an explicit false collapses the child.
-                    menuElement.Visibility = ((item.Value is false) ? Visibility.Collapsed : Visibility.Visible);
-                }
+                ApplyFlagToMenuElement(packageMenu, key);
             }
             RefreshVisibility(packageMenu);
             return packageMenu;
+        }
+
+        /// <summary>
+        /// Brings one child of the submenu already built in line with its flag. Without a built
+        /// submenu there is nothing to do, because PrepareMenu reads every flag when it runs.
+        /// </summary>
+        private static void UpdatePreparedMenu(string key)
+        {
+            MenuItem packageMenu = _preparedMenu;
+            if (packageMenu == null)
+            {
+                return;
+            }
+            if (!packageMenu.Dispatcher.CheckAccess())
+            {
+                // The queued call reads the submenu and the flag again, so the latest state wins.
+                packageMenu.Dispatcher.BeginInvoke(new System.Action(() => UpdatePreparedMenu(key)));
+                return;
+            }
+            ApplyFlagToMenuElement(packageMenu, key);
+            RefreshVisibility(packageMenu);
+        }
+
+        private static void ApplyFlagToMenuElement(MenuItem packageMenu, string key)
+        {
+            FrameworkElement menuElement = FindChildByName(packageMenu, _menuElementNames[key]);
+            if (menuElement != null)
+            {
+                // A null flag counts as visible; only an explicit false collapses the child.
+                menuElement.Visibility = ((_menuConfiguration[key] is false) ? Visibility.Collapsed : Visibility.Visible);
+            }
         }
 
         protected override string CreateComponentName()
@@ -133,8 +169,8 @@
         }
 
         /// <summary>
-        /// Declared after _menuConfiguration, and static initialisers run in text order, so the map
-        /// already exists when this constructor subscribes the handler.
+        /// Declared after _menuConfiguration and _menuElementNames, and static initialisers run in
+        /// text order, so both maps already exist when this constructor subscribes the handler.
         /// </summary>
         public static PackagesFunctionalities Instance = new PackagesFunctionalities();
     }
